The folder-layout and head-icon checks each run on a single platform with serverRes off. The map, config, image, role and .mpt paths are tried only on Android. The head and NPC/pet icon paths are tried only on WindowsEditor. A platform whose bundled root differs, such as iPhone's Raw folder, StreamingAssets, or the WebPlayer URL, could build these paths wrongly with nothing failing. So could turning serverRes on. I want both tests to cover several platforms and the serverRes case, and to expect each layout under the same roots the resource-root test already fixes.

Today `FolderPaths_UnderTheResourceRoot` is a `[Fact]`. It calls `Set (RuntimePlatform.Android)` and hard-codes `root` as the jar:file Android path. It then checks that `GetMapPath`, `GetConfigPath`, `GetImagesPath`, `GetRolesPath` and `GetMptPath` each append their folder under that root. `HeadPaths_UnderImages` works the same way for WindowsEditor: `images` is the StreamingAssets root plus "/images", and `GetHeadPath`, `GetNpcHead` and `GetPetHeadPath` are checked under it. Each layout rule is pinned on one platform only.

That matters because the bundled root is the part of every path that changes between platforms. `ResourceRoots_PerPlatform` already shows four shapes. Android uses jar:file with "!/assets". iPhone uses Raw. Windows and OSXEditor use StreamingAssets. WebPlayer uses the server URL itself. `ServerRes_TakesOverEveryPlatformRoot` shows that serverRes swaps every one of them for the URL. The folder and head helpers probably build on the same bundled root, since the Android and WindowsEditor expectations match the `inAppRoot` column for those platforms. Still, nothing checks that they do on the other platforms or with serverRes on. A helper that reached for a fixed folder or missed the serverRes branch would pass the current tests.

The fix that fits the file is to turn both facts into theories. Each row gives a platform, a serverRes flag and the expected root. The assertion bodies stay as they are, except that `root` and `images` now come from the row. The file already uses this style in `ResourceRoots_PerPlatform`, `GetInlayFilePath_PerPlatform` and `BundlePaths_TakeThePlatformExtension`, so the new shape is familiar. The other route would be to loop over platforms inside a fact, as `ServerRes_TakesOverEveryPlatformRoot` does. That loop works only because the expected root is the same for every platform there. Here it differs per platform, so rows read better, and a failure names the row.

The roots have to appear in `InlineData`, so they must be compile-time constants. I will add `AndroidRoot`, `StreamingRoot` and `RawRoot` next to the existing `Url` constant. Their values are exactly the `inAppRoot` strings `ResourceRoots_PerPlatform` already expects: "jar:file:///g/Proj/Assets!/assets/taiwanResources", "file:///g/Proj/Assets/StreamingAssets/taiwanResources" and "file:///g/Proj/Assets/Raw/taiwanResources". I will not rewrite the existing `InlineData` rows to use the constants. That test is fine as it stands, and this change is about widening coverage.

For the folder paths I pick these rows: Android, WindowsEditor, IPhonePlayer and WindowsWebPlayer with serverRes off, and Android and IPhonePlayer with serverRes on. That covers all four root shapes plus the override. `GetPath_PrefixesFileSchemeOnListedPlatformsOnly` shows that Android with serverRes on returns paths unchanged, which makes it the sharpest serverRes case. iPhone with serverRes on checks that the Raw root is really replaced. The existing Android row keeps its old expectations exactly, so no check is loosened. With root = AndroidRoot, `GetMapPath ("city", "city.ab")` still must equal the jar root plus "/maps/city/city.ab".

Here is one example. On IPhonePlayer with serverRes off, `GetConfigPath ("item.json")` is now expected to give "file:///g/Proj/Assets/Raw/taiwanResources/configs/item.json". With serverRes on, it should give "http://cdn.test/r1/taiwanResources/configs/item.json". Neither case is checked anywhere today.

For head paths I pick WindowsEditor, WindowsPlayer, OSXEditor, Android and WindowsWebPlayer with serverRes off, and WindowsEditor with serverRes on. The existing WindowsEditor row keeps "file:///g/Proj/Assets/StreamingAssets/taiwanResources/images/u21_b.png" for `GetHeadPath (2, 1, true)`. On WindowsWebPlayer the same call should give "http://cdn.test/r1/taiwanResources/images/u21_b.png", because the WebPlayer bundled root is `Url`. The `GetPetHeadPath` row expects "/icon/petIcon/p7.png" under the images folder on every platform. The icon layout itself should not depend on platform.

`GetMptPath` needs some care. It takes a path that already has its leading slash, and the existing comment says so. That comment stays true and stays in the body. `Set` now receives the row's `serverRes`, and it resets every static setting on each call, as its comment notes. Rows cannot leak state into one another, and test parallelization is already off at assembly level, so the shared statics stay safe.

There is one point of inference. The expectations assume the folder and head helpers use the same bundled root that `GetRealResourcesRootPath (path)` returns, including its serverRes branch. The existing Android and WindowsEditor cases agree with that, and it is probably how they are written, but the new rows are exactly what will confirm it. If a platform row fails, that is the gap these tests are meant to expose. It is not a reason to change the expected string.

Both method names stay the same, so filters that select these tests by name keep working. The xml summaries I add to each theory explain what the root column means. They mirror the one above `ResourceRoots_PerPlatform` and state that with serverRes on the root is the server URL.

@@ -15,6 +15,10 @@
 public class UrlManagerCTests
 {
 	const string Url = "http://cdn.test/r1/taiwanResources";
+	// The bundled roots ResourceRoots_PerPlatform expects, shared by the layout theories below.
+	const string AndroidRoot = "jar:file:///g/Proj/Assets!/assets/taiwanResources";
+	const string StreamingRoot = "file:///g/Proj/Assets/StreamingAssets/taiwanResources";
+	const string RawRoot = "file:///g/Proj/Assets/Raw/taiwanResources";
 
 	// Plays the engine's and the caller's part, as the game sets them before it loads anything.
 	static void Set (RuntimePlatform platform, bool serverRes = false)
@@ -141,12 +145,21 @@
 		Assert.Equal (Url + "/audio/1001" + audio, UrlManagerC.GetAudioPath ("1001"));
 	}
 
-	[Fact]
-	public void FolderPaths_UnderTheResourceRoot ()
+	/// <summary>
+	/// Each row gives the bundled root the folder paths sit under; with serverRes on that root is
+	/// the server URL on every platform.
+	/// </summary>
+	[Theory]
+	[InlineData (RuntimePlatform.Android, false, AndroidRoot)]
+	[InlineData (RuntimePlatform.WindowsEditor, false, StreamingRoot)]
+	[InlineData (RuntimePlatform.IPhonePlayer, false, RawRoot)]
+	[InlineData (RuntimePlatform.WindowsWebPlayer, false, Url)]
+	[InlineData (RuntimePlatform.Android, true, Url)]
+	[InlineData (RuntimePlatform.IPhonePlayer, true, Url)]
+	public void FolderPaths_UnderTheResourceRoot (RuntimePlatform platform, bool serverRes, string root)
 	{
 		// GetMptPath takes a path with its leading slash, the others take bare names.
-		Set (RuntimePlatform.Android);
-		const string root = "jar:file:///g/Proj/Assets!/assets/taiwanResources";
+		Set (platform, serverRes);
 		Assert.Equal (root + "/maps/city/city.ab", UrlManagerC.GetMapPath ("city", "city.ab"));
 		Assert.Equal (root + "/configs/item.json", UrlManagerC.GetConfigPath ("item.json"));
 		Assert.Equal (root + "/images/bg.png", UrlManagerC.GetImagesPath ("bg.png"));
@@ -154,11 +167,21 @@
 		Assert.Equal (root + "/maps/city.mpt", UrlManagerC.GetMptPath ("/maps/city.mpt"));
 	}
 
-	[Fact]
-	public void HeadPaths_UnderImages ()
-	{
-		Set (RuntimePlatform.WindowsEditor);
-		const string images = "file:///g/Proj/Assets/StreamingAssets/taiwanResources/images";
+	/// <summary>
+	/// Each row gives the bundled root whose images folder holds the heads and icons; with
+	/// serverRes on that root is the server URL.
+	/// </summary>
+	[Theory]
+	[InlineData (RuntimePlatform.WindowsEditor, false, StreamingRoot)]
+	[InlineData (RuntimePlatform.WindowsPlayer, false, StreamingRoot)]
+	[InlineData (RuntimePlatform.OSXEditor, false, StreamingRoot)]
+	[InlineData (RuntimePlatform.Android, false, AndroidRoot)]
+	[InlineData (RuntimePlatform.WindowsWebPlayer, false, Url)]
+	[InlineData (RuntimePlatform.WindowsEditor, true, Url)]
+	public void HeadPaths_UnderImages (RuntimePlatform platform, bool serverRes, string root)
+	{
+		Set (platform, serverRes);
+		string images = root + "/images";
 		// 2 and 1 join as "u21", and true adds "_b".
 		Assert.Equal (images + "/u21_b.png", UrlManagerC.GetHeadPath (2, 1, true));
 		Assert.Equal (images + "/u21.png", UrlManagerC.GetHeadPath (2, 1, false));
